Opening the Go To Section dialog does more image work than it needs to. Each feature icon is read and decoded at full size, then pushed into the tree's image list on its own, and neither the decoded picture nor its resource stream is released afterwards. All of this happens again each time the dialog is built. Please make filling the tree cheaper and have it release what it loads before the dialog appears. Captions, order, selection and icons should stay as they are, and an unreadable icon should still cost only its own entry its picture.

The cost sits in CreateNavigationItem. For each feature it opens a manifest resource stream, hands it to Image.FromStream, and passes the result straight to ImageList1.Images.Add. Nothing keeps a reference to the stream or the image, so nothing can dispose them. The caller creates a GoToForm inside a using block and then reads SelectedFeature, so the whole sequence runs again for each new dialog. Disposing the form doesn't help either, because those bitmaps and streams belong to nobody.

There are three separate pieces of waste. The one-argument Image.FromStream validates the image data, which means decoding it once before anyone draws it. The full-size bitmap then goes to the image list, which has to scale it to its own ImageSize, so the data is processed again. Finally, each Add is a complete operation on the list, with its own change notification, although all the icons are known within a single pass of LoadFeatures.

I want to split loading from adding. A small loader opens the stream, creates the image without up-front validation, draws it into a bitmap of ImageList1.ImageSize, and disposes both the full-size image and the stream before returning. CreateNavigationItem puts that small bitmap in a pending list. Once LoadFeatures has created its last node, the pending bitmaps go into ImageList1 with one AddRange call and are then disposed. The stream has to outlive the image made from it, so the nested using blocks release the image first and the stream second.

The obvious smaller change is to keep the Add where it is and wrap the image and stream in using blocks. That would fix the lifetime problem but leave the double decode and the per-icon list updates. Keeping decoded icons in a static field would make later openings cheaper still, but it would pin bitmaps for the life of the process and raise the question of who owns them. Batching keeps every resource inside the construction of one dialog, which I find easier to reason about.

Scaling in the loader shouldn't alter what the user sees. The Bitmap constructor that takes an image and a size draws the source into a transparent bitmap of that size, and as far as I know the image list does the same for an image that doesn't match its ImageSize. For a 32 by 32 icon and a 16 by 16 list, today the list receives the 32 by 32 bitmap, shrinks it, and the large one waits for the finalizer. With the new code the large one is gone before the loader returns and the list receives a bitmap that already fits. An icon that is already the right size is redrawn one to one, which should look the same.

Index assignment needs care, because a node's ImageIndex is now set before its picture is in the list. The counter goes up only after the loader has returned and the bitmap is queued, so queue order and index order can't drift apart. Suppose the first icon loads, the second resource is missing and the third loads. Today the first gets index 1, the second leaves the counter at 1 and its node on the default index, and the third gets 2. The new lines give exactly the same numbers, and the queue holds two bitmaps in that order.

A missing resource gives a null stream. The using statement accepts null, and Image.FromStream then throws inside the same try as before, so only that node goes without its picture. Skipping validation means damaged image data should fail when it is drawn rather than when it is loaded, but that drawing happens in the loader too, so the failure still belongs to a single icon.

One failure case does change. If the image list itself refuses a bitmap, today that hits one icon; with a batch, the icons after it are lost as well, and their nodes keep indexes with nothing behind them. By then every bitmap is decoded and correctly sized, so I'd only expect this when the system is out of resources. I catch it and trace it with its own message, so the dialog still opens, and the finally block disposes the bitmaps either way.

Disposing after AddRange is safe only if the list has made its own copies. An ImageList without a native handle may just hold on to the images it was given and copy them later. Reading ImageList1.Handle right after AddRange forces the native list to exist, so the copies are made before anything is disposed. That read looks pointless, so it gets a comment. The comments on the counter and on CreateNavigationItem also need to speak of queueing rather than adding.

A test should build the form and check that the image list grows by the number of readable icons, that each feature node's ImageIndex matches its position, and that the pictures still draw once the constructor has returned. That last check guards the disposal order. A second case with one bad resource path should show only that node on the default index, with the following node taking the next number.

@@ -7,6 +7,7 @@
  * after which the caller reads SelectedFeature.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,10 +26,14 @@
         /// </summary>
         private const Int32 SECTION_ID = -1;
         /// <summary>
-        /// Counts icons added at run time; it starts at 0 and is raised before use, so the first
+        /// Counts icons queued at run time; it starts at 0 and is raised before use, so the first
         /// loaded icon is given index 1.
         /// </summary>
         private Int32 m_currentImageID;
+        /// <summary>
+        /// Scaled icons waiting to be added to ImageList1, in the order of their image indexes.
+        /// </summary>
+        private List<Image> m_pendingIcons = new List<Image>();
 
         /// <summary>
         /// Last feature entry selected; it keeps its value when a header is selected afterwards.
@@ -141,8 +146,50 @@
         }
 
         /// <summary>
-        /// Builds one feature node whose Tag is the feature, and adds the icon found at
-        /// iconResourcePath to ImageList1.
+        /// Reads one icon resource and returns it scaled to the image size of ImageList1. Throws
+        /// when the resource is missing or cannot be drawn.
+        /// </summary>
+        private Image LoadScaledIcon(Assembly iconAssembly, String iconResourcePath)
+        {
+            // Validation is skipped because it decodes the icon an extra time; drawing it into the
+            // scaled bitmap has to decode it anyway. The stream must outlive the full-size image.
+            using (Stream iconStream = iconAssembly.GetManifestResourceStream(iconResourcePath))
+            using (Image fullSizeIcon = Image.FromStream(iconStream, false, false))
+            {
+                return new Bitmap(fullSizeIcon, this.ImageList1.ImageSize);
+            }
+        }
+
+        /// <summary>
+        /// Adds all queued icons to ImageList1 in one step and releases the queued bitmaps.
+        /// </summary>
+        private void AddPendingIcons()
+        {
+            try
+            {
+                this.ImageList1.Images.AddRange(m_pendingIcons.ToArray());
+                // Reading Handle makes sure the native list exists and holds its own copies, so
+                // the bitmaps can be disposed below.
+                IntPtr listHandle = this.ImageList1.Handle;
+            }
+            catch (Exception ex)
+            {
+                // The dialog stays usable without its icons.
+                Trace.WriteLine("Can't add icons to image list:" + ex.ToString());
+            }
+            finally
+            {
+                foreach (Image icon in m_pendingIcons)
+                {
+                    icon.Dispose();
+                }
+                m_pendingIcons.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Builds one feature node whose Tag is the feature, and queues the icon found at
+        /// iconResourcePath for AddPendingIcons.
         /// </summary>
         private TreeNode CreateNavigationItem(String Caption, InterfaceHandler.IndicatorFeature Feature, String iconResourcePath)
         {
@@ -154,9 +201,9 @@
             try
             {
                 //Load icon image
-                this.ImageList1.Images.Add(Image.FromStream(myAssembly.GetManifestResourceStream(iconResourcePath)));
-                // Add throws before this line when the stream cannot be read, so a failed icon
-                // leaves the counter unchanged and the node keeps its default image index.
+                m_pendingIcons.Add(LoadScaledIcon(myAssembly, iconResourcePath));
+                // LoadScaledIcon throws before this line when the icon cannot be read, so a failed
+                // icon leaves the counter unchanged and the node keeps its default image index.
                 m_currentImageID++;
                 Item.ImageIndex = m_currentImageID;
                 Item.SelectedImageIndex = m_currentImageID;
@@ -215,6 +262,9 @@
             ticketFormattingNode.Nodes.Add(CreateNavigationItem("Ticket Information", InterfaceHandler.IndicatorFeature.TicketInfo, "EVTADOR.Revolution.revcounterpart.v204.Resources.LargeIcons.TicketInfoL.ico"));
             ticketFormattingNode.Nodes.Add(CreateNavigationItem("Ticket Editor", InterfaceHandler.IndicatorFeature.TicketEditor, "EVTADOR.Revolution.revcounterpart.v204.Resources.LargeIcons.TicketEditorL.ico"));
 
+            // All feature nodes exist now, so their icons can go into ImageList1 together.
+            AddPendingIcons();
+
             //Recalculate the Tree's size.
             int x = 0;
             // Counts every row shown once the tree is fully expanded: each header plus its
